Backup copies of a project are made before every save and on request, and the oldest are pruned, but nothing in the program can ask which backups a project has. Offering a list of backups to restore from means scanning the Backups folder again and parsing the names by hand, which repeats the naming rules this class owns. Callers need a way to get the backups of one project, newest first, each with its kind and time stamp, for all kinds or just one. Pruning must keep exactly the same copies it keeps today.

Today the class knows how backups are named (`NewPath`), how to recognise a backup file (`IsBackupFile`) and how to drop the old ones (`Prune`). Only `Prune` ever enumerates the backups of a given project. It builds the folder path, lists `"*" + ext`, runs each name through `TryParseStamp` for one kind, keeps those whose owner matches the project name case-insensitively, and sorts by time and then by path, both descending. That enumeration is exactly what a restore dialog or a "show backups" endpoint needs, but it sits inside a method that throws its result away after `Skip(KeepPerKind)`.

The gap is real. A caller that wants to show the user their backups would have to copy the folder logic and re-parse the tags and stamps. `Tag` and `TryParseStamp` are private, so that caller would end up hard-coding "manual", "before save" and the stamp format, and the two copies would drift.

I'll add a public static `Find(string projectPath, ProjectBackupKind? kind = null)` that returns `IReadOnlyList<ProjectBackup>`. `ProjectBackup` is a small immutable class with `Path`, `Kind` and `Time`. With no kind given it covers every value of `Enum.GetValues<ProjectBackupKind>()`, the same set `IsBackupFile` tries. With a kind it looks at that kind only. The result is sorted newest first with the same tie-break `Prune` uses today.

`Prune` then becomes `Find(projectPath, kind).Skip(KeepPerKind)` followed by a delete of each path. I prefer this to adding a second enumeration beside the first. Keeping one copy of the filter and ordering is the point, and it guarantees that the list a user sees and the set pruning acts on agree. I also considered returning bare paths, but the caller would then have to parse the kind and time back out of the name. The whole aim is to keep that parsing private, so a small result type it is.

One subtlety concerns a file that parses under more than one kind. The truncation in `TryParseStamp` means a name like "Show (manual 2024-05-01 10-00-00-000) (before save 2024-05-01 09-00-00-000)" still yields owner "Show" for the manual marker. That happens because `LastIndexOf` finds the manual marker, and the stamp text after it is cut to the format's length. For the before-save marker the same name yields owner "Show (manual …)". To avoid listing one file twice when all kinds are asked for, each file contributes at most its first matching kind, in enum order (`Take(1)` inside the `SelectMany`). With a single kind this reduces to exactly the old per-file test, so `Prune` behaves as before.

Other edge cases. If the Backups folder does not exist, `Find` returns an empty array, just as `Prune` returned early before. A project without an extension still lists with the pattern "*", as today. Copies made within the same millisecond carry a " 2" counter. They parse to the same time, and the ordinal descending path order puts the plain one ahead of " 2", so they appear in the same order as now. Ownership stays case-insensitive, and "Show 2.sp5" backups are never listed for "Show.sp5" because the owner must match the whole name.

An example. Beside "Show.sp5" the folder holds "Show (manual 2024-05-01 10-00-00-000).sp5", "Show (before save 2024-05-01 09-00-00-000).sp5" and "Show 2 (manual 2024-05-01 11-00-00-000).sp5". At present no method returns anything for this, and `Prune(…, Manual)` deletes nothing because fewer than ten match. After the change, `Find` on "Show.sp5" returns two entries: the manual copy at 10:00 first, then the before-save copy at 09:00. `Find` with `Manual` returns only the first. Pruning with thirteen manual copies one minute apart still deletes the three oldest, and a before-save copy and another project's copy are left alone, as the existing pruning test expects.

Beyond the new members, the `System.Collections.Generic` import is needed for `IReadOnlyList`. The class summary gains a sentence pointing at the new method so the naming rules and the way to read them back are documented together. I refer to the method in the cref by its full signature, so it cannot be confused with `List<T>` now that the namespace is imported. Inside `Find` I still call `System.IO.Path` statics; they do not clash with the `Path` property of the new class, because that property lives on `ProjectBackup`, not on `ProjectBackups`.

A test should pin down several things. `Find` lists only the project's own backups across both kinds, newest first. A kind filter narrows the result. A missing folder gives an empty list. A counter copy appears alongside its twin. The existing prune test should keep passing unchanged, which shows the behaviour of `Prune` is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,31 @@
         Manual
     }
 
+    /// <summary>One backup copy of a project file.</summary>
+    public sealed class ProjectBackup
+    {
+        public ProjectBackup(string path, ProjectBackupKind kind, DateTime time)
+        {
+            Path = path;
+            Kind = kind;
+            Time = time;
+        }
+
+        /// <summary>Full path of the backup file.</summary>
+        public string Path { get; }
+
+        /// <summary>Why the copy was made.</summary>
+        public ProjectBackupKind Kind { get; }
+
+        /// <summary>When the copy was made, as carried in its name.</summary>
+        public DateTime Time { get; }
+    }
+
     /// <summary>
     /// Backup copies of a project file: they live in a "Backups" folder beside the project, named
     /// "&lt;project&gt; (&lt;kind&gt; yyyy-MM-dd HH-mm-ss-fff)&lt;ext&gt;", and only the newest
-    /// <see cref="KeepPerKind"/> of each kind are kept.
+    /// <see cref="KeepPerKind"/> of each kind are kept. <see cref="Find(string, ProjectBackupKind?)"/> lists the
+    /// backups of one project, newest first.
     /// </summary>
     public static class ProjectBackups
     {
@@ -50,21 +72,32 @@
             return Enum.GetValues<ProjectBackupKind>().Any(kind => TryParseStamp(name, kind, out _, out _));
         }
 
+        /// <summary>
+        /// The backups of <paramref name="projectPath"/>, newest first; all kinds unless <paramref name="kind"/> is given.
+        /// </summary>
+        public static IReadOnlyList<ProjectBackup> Find(string projectPath, ProjectBackupKind? kind = null)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(projectPath))!, FolderName);
+            if (!Directory.Exists(folder)) return Array.Empty<ProjectBackup>();
+            string project = Path.GetFileNameWithoutExtension(projectPath);
+            string ext = Path.GetExtension(projectPath);
+            var kinds = kind.HasValue ? new[] { kind.Value } : Enum.GetValues<ProjectBackupKind>();
+            return Directory.GetFiles(folder, "*" + ext)
+                .SelectMany(path => kinds
+                    .Select(k => (k, ok: TryParseStamp(Path.GetFileNameWithoutExtension(path), k, out string owner, out DateTime time), owner, time))
+                    .Where(b => b.ok && string.Equals(b.owner, project, StringComparison.OrdinalIgnoreCase))
+                    .Select(b => new ProjectBackup(path, b.k, b.time))
+                    .Take(1))
+                .OrderByDescending(b => b.Time)
+                .ThenByDescending(b => b.Path, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>Deletes all but the newest <see cref="KeepPerKind"/> backups of this kind of this project.</summary>
         public static void Prune(string projectPath, ProjectBackupKind kind)
         {
-            string folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(projectPath))!, FolderName);
-            if (!Directory.Exists(folder)) return;
-            string project = Path.GetFileNameWithoutExtension(projectPath);
-            string ext = Path.GetExtension(projectPath);
-            var old = Directory.GetFiles(folder, "*" + ext)
-                .Select(path => (path, ok: TryParseStamp(Path.GetFileNameWithoutExtension(path), kind, out string owner, out DateTime time), owner, time))
-                .Where(b => b.ok && string.Equals(b.owner, project, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(b => b.time)
-                .ThenByDescending(b => b.path, StringComparer.Ordinal)
-                .Skip(KeepPerKind);
-            foreach (var backup in old)
-                File.Delete(backup.path);
+            foreach (var backup in Find(projectPath, kind).Skip(KeepPerKind))
+                File.Delete(backup.Path);
         }
 
         private static string Tag(ProjectBackupKind kind) => kind == ProjectBackupKind.Manual ? "manual" : "before save";
